The check character of an ISBT 128 value is worked out only while the barcode is being composed, so code that prints its own caption or compares a keyed character cannot ask for it. Make it obtainable from the barcode object, leaving composed output unchanged.

Today the calculation sits at the top of Compose, which is protected. It clears checkCharacter, looks up hasCheckDigit for the current DataStructure and, where the entry is true, passes the value to ComputeCheckCharacter. In one case the last two characters are cut off first with Substring. Nothing here hands the result back to a caller. ComputeCheckCharacter alone is a poor substitute, because a caller would have to repeat both the lookup and the trimming rule.

I want that opening block to stand as a public method, GetCheckCharacter, with Compose calling it and storing the answer in checkCharacter. The simpler route is to expose checkCharacter itself, but it is filled only during Compose, so it would be unset before that and out of date once the value or the structure changes. Working from the current rawValue and DataStructure on each call avoids both problems, and the trimming rule stays in one place. The method keeps its result in a local, so asking for the character does not disturb what Compose has stored.

Take a fifteen-character value under the structure that drops two characters. Compose now feeds thirteen characters to ComputeCheckCharacter and only checkCharacter receives the answer; with the new method the same thirteen characters go in and the caller gets the answer too. For a structure whose hasCheckDigit entry is false, checkCharacter ends up empty now, and the new method returns an empty string.

The Substring call throws if the value is shorter than two characters. I leave that as it is, since a guard would also change what Compose does, and I state in the summary that Code() must have accepted a value first. A test should pin that the method works before any composing, that it follows a change of value or DataStructure, that it returns an empty string where no check character applies, and that composed output is the same as before.

@@ -134,13 +134,17 @@
 
     #endregion Properties 
 
-    #region Overrides (1) 
-
-    protected override void Compose()
+    #region Check Character (1) 
+
+    /// <summary>
+    /// Returns the check character for the current value and DataStructure, or an empty string for
+    /// the structures that take none. Code() must have accepted a value first.
+    /// </summary>
+    public string GetCheckCharacter()
     {
         int type = (int)DataStructure;
 
-        checkCharacter = string.Empty;
+        string result = string.Empty;
 
         if (hasCheckDigit[type])
         {
@@ -153,8 +157,21 @@
                 temp = rawValue.Substring(0, rawValue.Length - 2);
             }
 
-            checkCharacter = ComputeCheckCharacter(temp);
-        }
+            result = ComputeCheckCharacter(temp);
+        }
+
+        return result;
+    }
+
+    #endregion Check Character 
+
+    #region Overrides (1) 
+
+    protected override void Compose()
+    {
+        int type = (int)DataStructure;
+
+        checkCharacter = GetCheckCharacter();
 
         // base.Code is the base setter, not this override, so the prefixed text skips validation
         // and rawValue stays unprefixed; calling Compose again does not stack prefixes.
